Tree crowns move in visible steps. Their sway takes the newest value at once instead of blending between updates. The wind wave on the foliage also appears at full strength, or vanishes, in a single frame when the wind starts or stops, in every layer at the same moment.

The sway should blend smoothly from one update to the next. Each foliage layer should ease into and out of a change of wind at its own pace, with the outer layers reacting soonest. Trees in steady wind must keep today's wave, and a tree that has just become active must not fade in. Existing saves must keep loading.

The crown's motion reaches the screen through two channels: the sway velocity that Update integrates, and the wind wave that Draw computes. Both are meant to look continuous, and both have a break in them. I treat them together because they end up in the same offset handed to each foliage layer.

The velocity break comes from where oldCrownVelocity is written. Update adds the spring pull to crownVelocity, moves crownPosition, damps the velocity, and only then copies crownVelocity into oldCrownVelocity. Draw interpolates between the two with batches.lerp, but by then they are always equal, so the interpolation does nothing. The copy has to happen before the step, so that the old value really is the one from the previous update.

A crown at rest whose physical center is 50 units from crownPosition shows it. The spring adds 0.05 and damping leaves 0.0495. Today both values are 0.0495, so at a lerp of 0.5 Draw gets 0.0495 and halves it to 0.02475. With the copy taken first, the old value is 0, the blend is 0.02475, and after the halving Draw uses 0.012375. The full value is reached only as lerp approaches 1.

The wind break is in Draw itself. It reads game.Weather.wind directly, multiplies it by 300 and scales three sine waves by the result, all behind a test for non-zero wind. Nothing remembers the wind of the previous frame. With wind at 0.002, the peak wave offsets are 0.3, 0.36 and 0.45 before limiting, and they apply in full on the first frame of wind. When the wind returns to 0 they all drop to nothing together.

Easing needs state that advances at the update rate, since Draw may run any number of times between updates. Each layer therefore keeps a current and a previous wind strength. Update moves the current one a fixed fraction of the way to the weather's value, and Draw blends the pair with the same batches.lerp that the sway uses.

A single eased strength for the whole tree would be shorter, but all the layers would then still swell and settle in lockstep. The layers already differ in frequency, phase, amplitude, velocity weight and shift, written out as three near-identical expressions. Adding a fourth set of parallel variables to that would be awkward, so I gather each layer's numbers and its wind state into one small private class and loop over three of them in the existing order.

For the pace I use 0.03, 0.04 and 0.06 per update, from the inner layer outwards. With the wind jumping from 0 to 0.002, the first update brings the inner layer to 0.00006, a peak offset of 0.009 instead of 0.3, and the outer one to 0.00012, a peak of 0.027 instead of 0.45. These fractions are a matter of taste, and sitting in one table makes them easy to tune.

An exponential approach never quite arrives, and steady wind has to give today's wave exactly. Once the gap is under 0.00001 the strength takes the target value. At that size the largest wave offset is 0.00225, smaller than one step of an eight-bit color channel, so the final jump is not visible. In the example the inner layer lands after about 174 updates and the outer after about 86. From then on the formula has the same factors as before. If the weather varies its wind constantly, the wave trails it slightly, which is the intended effect.

The start of a tree's life needs care. If the strength simply began at zero, every tree would fade its wave in when its chamber becomes active or a save is loaded, although the wind has been blowing all along. A flag records whether the eased values are valid. While it is false, Draw uses the weather's wind directly, as it does today, and the first Update sets each layer to the current wind before easing begins.

Deactivation clears that flag. It also makes oldCrownVelocity equal to crownVelocity, and that matters because of the first fix: the two now usually differ, so a tree that is still drawn without being updated would wobble between them as batches.lerp changes. With both equal it holds still. Whether inactive chambers are drawn at all still has to be checked, but the assignment is harmless either way.

The easing has to run before the early return for a missing crownBodyCenter. That point exists only when the first layer is set, yet Draw places the layers at the trunk end without it, so a tree with only the second or third layer still shows a wave and needs its wind advanced. Layers without a sprite are skipped before the weather is read, so a bare trunk's Update still does not touch game.Weather.

Loading the sprites becomes simpler. The branches for the second and third layers only choose between a lookup and null, so a small helper covers all three names. The branch on the first layer stays, because it also builds the physical crown. The three lookups now precede that construction, with the same names in the same order. A sprite that resolves to null is still skipped when drawing, just as the null-conditional calls do now.

The stored format needs no change. I keep crownVelocity, oldCrownVelocity and crownPosition under their names and types, since saved data probably refers to them. A save written today holds two equal velocities, which simply blend to the same value until the next update. The eased wind is not stored, because the first Update after loading takes it from the weather. The public methods keep their signatures, so a caller that initializes, activates, updates and deactivates a tree goes on working.

A test should pin the velocity first: after one Update on a displaced crown, the old value must equal the one before the step, and after OnChamberDeactivate the two must match. For the wind, I would check that the first Update takes the full strength, that a later change moves the outer layer further than the inner one, and that every layer ends on exactly the target, including zero. A tree with only the second layer set deserves its own case, since it takes the early return.

@@ -26,7 +26,23 @@
 
         private VerletObject trunkVerlet;
         private Graphics.Sprite crownBase;
-        private Graphics.Sprite crown1, crown2, crown3;
+
+        /// <summary>
+        /// Foliage layers in drawing order. Frequencies of 7, 8 and 9 with different phase starts
+        /// and amplitudes make them move apart from each other; the outer layers shift further
+        /// along the sway and react sooner to a change of wind.
+        /// </summary>
+        private readonly CrownLayer[] crownLayers =
+        {
+            new CrownLayer { VelocityWeight = 0.75f, VelocityShift = 0f, Frequency = 7f, Phase = 0f, Amplitude = 1f, WindResponse = 0.03f },
+            new CrownLayer { VelocityWeight = 1f, VelocityShift = 4f, Frequency = 8f, Phase = 3f, Amplitude = 1.2f, WindResponse = 0.04f },
+            new CrownLayer { VelocityWeight = 0.6f, VelocityShift = 8f, Frequency = 9f, Phase = 7f, Amplitude = 1.5f, WindResponse = 0.06f }
+        };
+
+        /// <summary>
+        /// True once an Update has given the layers a wind strength; cleared on deactivation.
+        /// </summary>
+        private bool windSettled = false;
 
         /// <summary>
         /// Physical point at the crown's center; it is only created when the first crown layer
@@ -88,7 +104,7 @@
         }
         /// <summary>
         /// Needs settings and trunkVerlet already set. A null or empty sprite name leaves that
-        /// layer null, and Draw skips it. The crown base width sets how far past the trunk end the
+        /// layer's sprite null, and Draw skips it. The crown base width sets how far past the trunk end the
         /// crown center sits; with no base it sits on the end point.
         /// </summary>
         public void InitializeForLoad(Engine.GameSystem game)
@@ -105,9 +121,12 @@
                 crownBase = null;
             }
 
+            crownLayers[0].Sprite = FindLayerSprite(settings.crownSpriteLayer1);
+            crownLayers[1].Sprite = FindLayerSprite(settings.crownSpriteLayer2);
+            crownLayers[2].Sprite = FindLayerSprite(settings.crownSpriteLayer3);
+
             if (settings.crownSpriteLayer1 != null && settings.crownSpriteLayer1.Length > 0)
             {
-                crown1 = game.Engine.Sprites[settings.crownSpriteLayer1].Sprite;
                 // Index Count - 2 is the point before the end; Math.Max keeps it at 0 for a trunk
                 // with fewer than two points.
                 var lastPoint = trunkVerlet[Math.Max(0, trunkVerlet.Count - 2)];
@@ -135,28 +154,14 @@
             }
             else
             {
-                crown1 = null;
                 crownBody = null;
                 crownAttachment = null;
             }
-
-            if (settings.crownSpriteLayer2 != null && settings.crownSpriteLayer2.Length > 0)
-            {
-                crown2 = game.Engine.Sprites[settings.crownSpriteLayer2].Sprite;
-            }
-            else
-            {
-                crown2 = null;
-            }
-
-            if (settings.crownSpriteLayer3 != null && settings.crownSpriteLayer3.Length > 0)
-            {
-                crown3 = game.Engine.Sprites[settings.crownSpriteLayer3].Sprite;
-            }
-            else
-            {
-                crown3 = null;
-            }
+        }
+        private Graphics.Sprite FindLayerSprite(string spriteName)
+        {
+            if (spriteName == null || spriteName.Length == 0) return null;
+            return game.Engine.Sprites[spriteName].Sprite;
         }
         /// <summary>
         /// Settings must be stored before InitializeForLoad reads them; pinning the trunk's A end
@@ -193,6 +198,10 @@
         public void OnChamberDeactivate()
         {
             trunkVerlet.OnChamberDeactivate();
+            // Without updates there is nothing to blend: the sway holds still, and the wind is taken
+            // afresh from the weather when updates resume.
+            oldCrownVelocity = crownVelocity;
+            windSettled = false;
             if (crownBody != null)
             {
                 crownBody.RemoveReferences();
@@ -202,12 +211,24 @@
         }
 
         /// <summary>
-        /// The trunk always updates; crown sway only runs when a crown point exists.
+        /// The trunk always updates, and so does the wind of every layer with a sprite; crown sway
+        /// only runs when a crown point exists.
         /// </summary>
         public void Update()
         {
             trunkVerlet.Update();
+
+            // Before the return below, because layers 2 and 3 can be set without a crown point.
+            foreach (var layer in crownLayers)
+            {
+                if (layer.Sprite != null) layer.UpdateWind(game.Weather.wind, windSettled);
+            }
+            windSettled = true;
+
             if (crownBodyCenter == null) return;
+
+            // Taken before the step, so Draw can blend from the previous update to this one.
+            oldCrownVelocity = crownVelocity;
 
             // Damped spring with stiffness 0.001 and a 1% velocity loss per update. Example: a
             // 50-unit gap between the physical center and crownPosition adds 0.05 to the velocity
@@ -217,8 +238,6 @@
             crownPosition += crownVelocity;
             crownVelocity *= 0.99f;
 
-            oldCrownVelocity = crownVelocity;
-
             var weather = game.Weather;
             // Wind pushes the physical crown point as a force; with no wind, crownWind keeps its
             // last value.
@@ -250,6 +269,7 @@
             // Without a crown point, the layers are placed at the trunk end.
             var crownOrigin = crownBodyCenter?.Interpolate(batches.lerp) ?? trunkLast;
 
+            // Blends the sway of the previous update into that of the latest one.
             var interpolatedVelocity = Vector2.Lerp(this.oldCrownVelocity, this.crownVelocity, batches.lerp) * 0.5f;
             // ComplexMul uses the direction with Y negated, so the velocity is taken relative to
             // the crown's direction instead of the world axes.
@@ -259,28 +279,17 @@
             // sway.
             crownBase?.DrawRotated(trunkLast - crownDirection, crownDirection, neutralPosition);
 
-            float wind1 = 0f, wind2 = 0f, wind3 = 0f;
-
-            if (game.Weather.wind != 0)
-            {
-                double time = game.Engine.time;
-                var windStrength = game.Weather.wind * 300;
-                // A phase offset taken from position makes nearby trees sway out of step; a crown
-                // at (200, 300) gets 5.
-                var positionModifier = crownOrigin.X * 0.01 + crownOrigin.Y * 0.01;
-                // Frequencies of 7, 8 and 9 with different phase starts, and amplitudes scaled by
-                // 1, 1.2 and 1.5, make the three layers move apart from each other.
-                wind1 = .5f * EngineMath.QuickSin(time * 7 + positionModifier) * windStrength;
-                wind2 = .5f * EngineMath.QuickSin((time + 3) * 8 + positionModifier) * windStrength * 1.2f;
-                wind3 = .5f * EngineMath.QuickSin((time + 7) * 9 + positionModifier) * windStrength * 1.5f;
-            }
-
-
-            // The outer layers are shifted 4 and 8 times further along the velocity, and they
-            // weight it by 0.75, 1 and 0.6.
-            crown1?.DrawDoubleUV(crownOrigin, crownDirection, Limit(rotatedInterpolatedVelocity * 0.75f + new Vector2(0f, wind1)) + half);
-            crown2?.DrawDoubleUV(crownOrigin + interpolatedVelocity * 4f, crownDirection, Limit(rotatedInterpolatedVelocity + new Vector2(0f, wind2)) + half);
-            crown3?.DrawDoubleUV(crownOrigin + interpolatedVelocity * 8f, crownDirection, Limit(rotatedInterpolatedVelocity * 0.6f + new Vector2(0f, wind3)) + half);
+            // A phase offset taken from position makes nearby trees sway out of step; a crown
+            // at (200, 300) gets 5.
+            var positionModifier = crownOrigin.X * 0.01 + crownOrigin.Y * 0.01;
+            foreach (var layer in crownLayers)
+            {
+                if (layer.Sprite == null) continue;
+                // Without a settled wind there is nothing to blend, so the weather is used directly.
+                float wind = windSettled ? layer.InterpolateWind(batches.lerp) : game.Weather.wind;
+                var wave = new Vector2(0f, layer.Wave(game.Engine.time, positionModifier, wind));
+                layer.Sprite.DrawDoubleUV(crownOrigin + interpolatedVelocity * layer.VelocityShift, crownDirection, Limit(rotatedInterpolatedVelocity * layer.VelocityWeight + wave) + half);
+            }
         }
         /// <summary>
         /// Squashes each component into (-0.5, 0.5) as x / sqrt(1 + 4x²), leaving small values
@@ -298,6 +307,47 @@
         private Microsoft.Xna.Framework.Color GenerateOffsetAsColor(Vector2 offset, Vector2 position)
         {
             return new Microsoft.Xna.Framework.Color(offset.X, offset.Y, position.X, position.Y);
+        }
+
+        /// <summary>
+        /// One foliage sprite with its share of the sway, the shape of its wind wave and the eased
+        /// wind strength that scales the wave.
+        /// </summary>
+        private class CrownLayer
+        {
+            // A gap this small moves the wave by less than one step of an 8-bit color channel.
+            private const float WindSnap = 0.00001f;
+
+            public Graphics.Sprite Sprite;
+            public float VelocityWeight, VelocityShift;
+            public float Frequency, Phase, Amplitude;
+            /// <summary>
+            /// Fraction of the remaining gap to the weather's wind that is closed per update.
+            /// </summary>
+            public float WindResponse;
+
+            private float oldWind, wind;
+
+            /// <summary>
+            /// Moves the strength toward target, or puts it there at once when ease is false.
+            /// </summary>
+            public void UpdateWind(float target, bool ease)
+            {
+                if (!ease) wind = target;
+                oldWind = wind;
+                wind += (target - wind) * WindResponse;
+                if (MathF.Abs(target - wind) < WindSnap) wind = target;
+            }
+
+            public float InterpolateWind(float lerp)
+            {
+                return oldWind + (wind - oldWind) * lerp;
+            }
+
+            public float Wave(double time, double positionModifier, float windStrength)
+            {
+                return .5f * EngineMath.QuickSin((time + Phase) * Frequency + positionModifier) * (windStrength * 300) * Amplitude;
+            }
         }
 
         /// <summary>
